The command bar example gives every button the same click delegate, so all of them bump a single counter. After the two simulated clicks it prints only a total, which says nothing about which button fired. A reader who wants to see that a click on the menu button reaches the menu button's handler, not just some handler, cannot tell from this output. The example should count clicks per button, keyed by the button's tag. It should click each button at least once and print one count per tag, so the link from button to handler is visible.

Right now `Run` builds a single `ButtonClickEvent send` from `manager.MakeSTAButtonClickEventCall(() => clicks++)`. That same `send` goes to the toolbar button, the dropdown's "Options" button, the menu button and the popup's "Check status" button. The click section then calls `send()` twice and prints `clicks`, which comes out as 2. Since every button holds the same delegate, those two calls stand for two clicks on any button at all. The output cannot show that a given button is wired to the right handler. For an example whose purpose is to show how buttons and handlers are set up, that is the gap to close.

The natural key for a button is the tag string already passed to each add call: "courier.send", "courier.options", "courier.menu" and "courier.status". So I plan a small factory inside the `using` block. It takes a tag, sets a zero count for it in a `Dictionary<string, int>`, wraps `() => clicks[tag]++` with `MakeSTAButtonClickEventCall`, records the resulting delegate against the tag, and returns it. Each add call then passes `track("courier.send")` and so on instead of `send`. Every button gets its own wrapped lambda, and the lambda closes over its own tag.

I thought about keeping four separate `int` locals with four lambdas written out by hand. That reads badly once there are four buttons, and every new button would mean another local and another print line. A dictionary keyed by tag scales, and it uses the same identifier the add-in already gives each control. I also keep a `List<string>` of tags in the order they were tracked. Printing then follows construction order, and nothing depends on dictionary enumeration order.

The dropdown ("courier.more") and the popup ("courier.popup") still take no delegate, so they get no counter. The factory is only called where a `send` used to be passed. `sendButton.Default.State`, `more.Default.Enabled` and the other prints before the clicks stay as they are, and so does the final Inspector note. `Run` still returns 0 after the Manager is disposed, so the caller's `case "cmdbar": return CmdBarExample.Run();` sees no change. The header comment and the comment on the captured lambda both claim one shared delegate and one counter, and both would become false, so both get rewritten. The new code needs `System.Collections.Generic` for `Dictionary` and `List`. `Func` is already covered by `using System`.

For the simulated clicks, I call the send button's delegate twice and every other tracked delegate once. Clicking a button more than once shows that the count tracks each call and does not just flip to 1. Today the output is a single line, "clicks run on the UI thread: 2". Afterwards it is "courier.send: 2", "courier.options: 1", "courier.menu: 1" and "courier.status: 1", each prefixed with "clicks run on the UI thread for ". A total line, "clicks run on the UI thread: 5", keeps the summary. That total is 5 because there are two calls on one tag plus one call on each of the other three. The rest of the program only looks at the return value, so the changed console text is the intended difference and nothing downstream reads it.

The original comment's caveat still holds and belongs next to the new calls. Each count is right only if the wrapped delegate runs its lambda exactly once per call and has finished when the call returns. `MakeSTAButtonClickEventCall` probably marshals to the STA thread synchronously, as the old expected value of 2 implies, but that still has to be checked inside the Manager. If it posted asynchronously, every count could read 0.

A test of this example should pin down the per-tag values: 2 for "courier.send" and 1 for each of the other three tags. It should check that "courier.more" and "courier.popup" have no entry. It should also confirm that calling one tag's delegate leaves every other tag's count unchanged, since cross-wiring is exactly what the shared delegate used to hide.

@@ -1,11 +1,13 @@
 /*
  * Builds a toolbar, a dropdown, a menu button and a menu popup on a Manager with no Outlook
- * inspector, prints the Default state of each, then calls the click delegate twice and prints the
- * counter. Every button is given the same delegate from MakeSTAButtonClickEventCall, so a click on
- * any of them bumps the one counter. The dropdown and popup take no delegate. The Manager is
- * disposed when the using block ends, before Run returns 0.
+ * inspector, prints the Default state of each, then calls the send button's click delegate twice
+ * and every other button's once, and prints one counter per button tag and their total. Every
+ * button is given its own delegate from MakeSTAButtonClickEventCall, keyed by its tag, so a click
+ * is counted against the button it belongs to. The dropdown and popup take no delegate. The
+ * Manager is disposed when the using block ends, before Run returns 0.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using MiraTia.Outlook.CmdBar;
 
@@ -23,24 +25,34 @@
             // the Manager is still alive.
             using (Manager manager = new Manager())
             {
-                int clicks = 0;
-                // The lambda captures the local clicks, so each run of the wrapped lambda changes
-                // the value that the final WriteLine reads.
-                ButtonClickEvent send = manager.MakeSTAButtonClickEventCall(() => clicks++);
+                Dictionary<string, int> clicks = new Dictionary<string, int>();
+                Dictionary<string, ButtonClickEvent> handlers = new Dictionary<string, ButtonClickEvent>();
+                List<string> tags = new List<string>();
+                // Each button gets its own delegate, keyed by its tag. The lambda captures the tag,
+                // so each run of the wrapped lambda changes only the count that the final loop
+                // prints for that tag.
+                Func<string, ButtonClickEvent> track = tag =>
+                {
+                    clicks[tag] = 0;
+                    tags.Add(tag);
+                    ButtonClickEvent handler = manager.MakeSTAButtonClickEventCall(() => clicks[tag]++);
+                    handlers[tag] = handler;
+                    return handler;
+                };
 
                 OLCommandBar toolbar = manager.AddCommandBar("Courier", MsoBarPosition.msoBarTop);
                 OLCommandBarButton sendButton = toolbar.AddCommandBarButton("Send with Courier", "courier.send", false,
-                    MsoButtonStyle.msoButtonIconAndCaption, MsoButtonState.msoButtonUp, true, true, null, send);
+                    MsoButtonStyle.msoButtonIconAndCaption, MsoButtonState.msoButtonUp, true, true, null, track("courier.send"));
                 OLCommandBarPopup more = toolbar.AddCommandBarDropdown("More", "courier.more", true, true, true);
                 more.AddCommandBarButton("Options", "courier.options", false,
-                    MsoButtonStyle.msoButtonCaption, MsoButtonState.msoButtonUp, true, false, null, send);
+                    MsoButtonStyle.msoButtonCaption, MsoButtonState.msoButtonUp, true, false, null, track("courier.options"));
                 OLMenuButton menuButton = manager.AddMenuButton("Courier options", "courier.menu", 30007, -30017, true,
-                    MsoButtonStyle.msoButtonCaption, MsoButtonState.msoButtonUp, true, true, null, send);
+                    MsoButtonStyle.msoButtonCaption, MsoButtonState.msoButtonUp, true, true, null, track("courier.menu"));
                 OLMenuPopup popup = manager.AddMenuPopup("Courier", "courier.popup", 30002, 0, true, true, true);
                 // This is the only button that starts in msoButtonDown, which is -1 in
                 // MsoButtonState. Every other button starts in msoButtonUp.
                 popup.AddMenuButton("Check status", "courier.status", false,
-                    MsoButtonStyle.msoButtonCaption, MsoButtonState.msoButtonDown, true, true, null, send);
+                    MsoButtonStyle.msoButtonCaption, MsoButtonState.msoButtonDown, true, true, null, track("courier.status"));
 
                 Console.WriteLine("toolbar button: visible " + sendButton.Default.Visible + ", state " + sendButton.Default.State);
                 Console.WriteLine("dropdown:       enabled " + more.Default.Enabled);
@@ -49,12 +61,21 @@
                 Console.WriteLine("menu button:    visible " + menuButton.Default.Visible + ", current " + (menuButton.Current == null ? "none" : "set"));
                 Console.WriteLine("menu popup:     visible " + popup.Default.Visible);
 
-                // Calling the delegate directly plays the part of two clicks. The printed count is
-                // 2 only if the delegate runs the lambda once per call and has finished by the
-                // time the call returns.
-                send();
-                send();
-                Console.WriteLine("clicks run on the UI thread: " + clicks);
+                // Calling the delegates directly plays the part of clicks: the send button twice,
+                // every other button once. Each printed count is right only if its delegate runs
+                // the lambda once per call and has finished by the time the call returns.
+                handlers["courier.send"]();
+                foreach (string tag in tags)
+                {
+                    handlers[tag]();
+                }
+                int total = 0;
+                foreach (string tag in tags)
+                {
+                    Console.WriteLine("clicks run on the UI thread for " + tag + ": " + clicks[tag]);
+                    total += clicks[tag];
+                }
+                Console.WriteLine("clicks run on the UI thread: " + total);
                 Console.WriteLine("NewInspector, Activate, Deactivate and Close take an Outlook Inspector: they run inside Outlook.");
             }
             return 0;
